The grid column setup in the summary report search is repetitive. It fetches the same column by name for every property, even where that column is already held in a variable, and it sets one alignment twice. Simplify it so each column's settings are easy to read and change, with the grid looking the same.

In the per-movement loop, the present code stores `dgReport.Columns[colName]` in `colTp` and uses it only for `HeaderText`. The width, format and alignment then go back through `dgReport.Columns[colName]`, three more lookups for the same object. The code for the `MOVMNTDSC` and `Amount` columns has no variable at all, so it repeats the string key on all eight statements. For `Amount`, the `MiddleCenter` alignment is assigned twice, once after the width and again after the format. A reader has to check whether the second assignment differs from the first, and anyone changing the alignment could edit only the first and see no effect.

I use the variable that already exists in the loop, and give the two fixed columns their own locals, `colDsc` and `colAmount`. I considered one helper taking name, header, width and format, but `MOVMNTDSC` gets no number format and the loop takes its header from a dynamic item. Such a helper would need an optional argument and would hide four plain assignments behind a parameter list. Locals remove the repetition without that.

For a movement with code "100", the present lines look up column "100" four times and leave it with width 88, format "n" and centred cells. The new lines look it up once and leave the same values. `Amount` ends with width 100, header "الإجمالي", format "n" and `MiddleCenter` both ways, with the alignment now assigned once. `MOVMNTDSC` keeps its header, width 100 and centring, and still has no format set.

The column objects stay valid while they are being configured, because `DataSource` is assigned before the fixed columns are fetched and nothing in these lines rebinds the grid. If a column were missing, the lookup would give null and the first property assignment would still throw, as it does today. A test should pin the header, width, format and alignment of a movement column and of both fixed columns after a search.

@@ -115,9 +115,9 @@
                         string colName = jco.MOVMNT.ToString();
                         var colTp = dgReport.Columns[colName];
                         colTp.HeaderText =  jco.MOVMNTDSC;
-                        dgReport.Columns[colName].Width = 88;
-                        dgReport.Columns[colName].DefaultCellStyle.Format = "n";
-                        dgReport.Columns[colName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                        colTp.Width = 88;
+                        colTp.DefaultCellStyle.Format = "n";
+                        colTp.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
                     }
 
@@ -131,15 +131,16 @@
                     dgReport.DataSource = dt;
 
 
-                    dgReport.Columns["MOVMNTDSC"].HeaderText = "العملية";
-                    dgReport.Columns["MOVMNTDSC"].Width = 100;
-                    dgReport.Columns["MOVMNTDSC"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                    dgReport.Columns["Amount"].Width = 100;
-                    dgReport.Columns["Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    dgReport.Columns["Amount"].HeaderText = "الإجمالي";
-                    dgReport.Columns["Amount"].DefaultCellStyle.Format = "n";
-                    dgReport.Columns["Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    var colDsc = dgReport.Columns["MOVMNTDSC"];
+                    colDsc.HeaderText = "العملية";
+                    colDsc.Width = 100;
+                    colDsc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+                    var colAmount = dgReport.Columns["Amount"];
+                    colAmount.HeaderText = "الإجمالي";
+                    colAmount.Width = 100;
+                    colAmount.DefaultCellStyle.Format = "n";
+                    colAmount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
                 }
                 // Printing data is refreshed only after a successful search.
